The line style panel always shows both a color editor and a width editor under its caption. A host can change the caption but has no say over the row beneath it, so a designer page where only one of the two settings makes sense must offer a pointless field or do without the panel. Let the creator of the panel choose color, width or both. An editor shown alone should line up with the row's edges, with no leftover gap. Choosing nothing, or something unknown, should be refused at construction. Existing callers must keep getting both editors, laid out as now.

The panel takes a service provider, a report item and a line style descriptor, and hands all three to the nested LineStyleEditor2. That nested class looks up two sub-properties by name, color and width, builds a PropertyEditor for each and adds both to its Controls. There is no condition anywhere on that path, so whoever creates the panel gets both editors every time.

That is restrictive for a panel meant to sit in different pages. The one caller I know of, the sparkline appearance panel, passes exactly three arguments and presumably wants both fields. A page for an item whose line thickness is fixed, or whose color is decided elsewhere, would have to show a field that does nothing useful, or rebuild the caption and the indented row itself. The need is a choice made when the panel is created.

I express the choice as a small flags enum, LineStyleParts, nested in the panel, with Color, Width and All. Two booleans would also work, but a call ending in "true, false" says little to a reader, and the pair would still admit the meaningless combination of both off. A flags value reads clearly at the call site and leaves room for another sub-property later. Nesting it keeps the name tied to the only class that gives it meaning.

The choice arrives as a fourth constructor parameter defaulting to LineStyleParts.All. A settable property would be awkward, because the constructor calls InitializeComponent and the editors are built right there; changing the choice afterwards would mean tearing down controls and laying the row out again. With the optional parameter, the existing three-argument call compiles as it stands and gets All. The field has to be assigned before InitializeComponent runs, in the outer class and in the nested one, since both read it during construction.

The margins are the part that is easy to miss. Today the color editor has Padding(0, 0, 3, 0) and the width editor has Padding(3, 0, 0, 0), which together make a 6-pixel gap. Those numbers only make sense when both editors are present. If I merely skipped one Controls.Add, a lone width editor would start 3 pixels to the right of the row's edge, out of line with other indented rows, and a lone color editor would stop 3 pixels short on the right. So each margin depends on whether its neighbour is there: halfGap is 3 when both are shown and 0 otherwise.

Take the default call first. Under the present lines, color gets a right margin of 3 and width a left margin of 3. Under the new lines, parts is All, showColor and showWidth are both true, halfGap is 3, and the two Padding values come out identical, with color still added before width. Now take LineStyleParts.Width. The present constructor has no way to ask for it. With the new lines showColor is false, halfGap is 0, and the only control added is the width editor with Padding(0, 0, 0, 0). LineStyleParts.Color is the mirror case, with the same zero margin.

I move each sub-property lookup into the branch that uses it. Then a width-only panel never asks the converter's collection for the color entry, and each branch reads as one unit: find the property, build the editor, set its margin, add it. The line style value and the converter's property collection are still fetched once, ahead of both branches, because either one needs them.

An empty choice would yield a caption over a blank row, which is never what a host intends, so the outer constructor refuses it. A value with bits outside All is refused too: 4 on its own would otherwise give the same blank row, and 5 would silently behave like Color. Both raise ArgumentOutOfRangeException naming parts. The check comes after the three null checks, so a null argument is reported exactly as before whatever the choice is. The nested class keeps relying on the outer constructor for validation, and its comment now says that this covers the choice of parts as well.

Some comments would turn false and have to follow. The header says the nested panel places both editors side by side, and the summary above the nested InitializeComponent promises the 3-pixel margins without condition. Both now describe the choice. The caption itself is untouched: even with a single editor it still tells the user which line the field belongs to, and a host that wants other wording can already set Label.

One thing rests on code outside this class. ColumnPanel probably divides its width among the controls it holds, in which case a single editor fills the whole row. If it works with a fixed number of columns instead, the lone editor would sit in the first one, still aligned on the left but narrower. That should be checked on screen when the first single-editor host appears; it does not affect the default layout.

A test should pin down the default first: three arguments give a row with two editors, color then width, with right and left margins of 3. Then Color alone and Width alone should each give exactly one editor with an empty margin. Finally, 0 and 4 should throw ArgumentOutOfRangeException with parts as the parameter name, while a null report item combined with an invalid choice should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds a designer panel for a report item's line style: a bold section caption over one indented
  * row. A nested column panel splits the line-style value through the descriptor's own converter
- * and places line color and line width editors side by side.
+ * and holds the line color and line width editors. The creator of the panel chooses which of the
+ * two appear; by default both do, side by side.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,36 @@
 	using Resources = GrapeCity.ActiveReports.Design.Resources.Dashboard.Resources;
 	internal class LineStylePanel : VerticalStackPanel
 	{
+		/// <summary>
+		/// Names the parts of a line style that the panel can offer for editing.
+		/// </summary>
+		[Flags]
+		internal enum LineStyleParts
+		{
+			Color = 1,
+			Width = 2,
+			All = Color | Width
+		}
+
 		private readonly IServiceProvider _serviceProvider;
 		private readonly ReportItem _reportItem;
 		private readonly PropertyDescriptor _lineStyleProperty;
+		private readonly LineStyleParts _parts;
 		private SectionLabel _lineStyleLabel;
 
-		public LineStylePanel(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
+		/// <summary>
+		/// Builds the panel with an editor for each of the given parts; at least one part is required.
+		/// </summary>
+		public LineStylePanel(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty, LineStyleParts parts = LineStyleParts.All)
 		{
 			this._serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 			this._reportItem = reportItem ?? throw new ArgumentNullException(nameof(reportItem));
 			this._lineStyleProperty = lineStyleProperty ?? throw new ArgumentNullException(nameof(lineStyleProperty));
+			if (parts == 0 || (parts & ~LineStyleParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts));
+			}
+			this._parts = parts;
 			InitializeComponent();
 		}
 
@@ -40,7 +61,7 @@
 
 				Controls.Add(this._lineStyleLabel);
 
-				Control lineStyle = new LineStyleEditor2(this._serviceProvider, this._reportItem, this._lineStyleProperty);
+				Control lineStyle = new LineStyleEditor2(this._serviceProvider, this._reportItem, this._lineStyleProperty, this._parts);
 				lineStyle.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this._serviceProvider, 1);
 
 				Controls.Add(lineStyle);
@@ -61,22 +82,25 @@
 			private readonly IServiceProvider _serviceProvider;
 			private readonly ReportItem _reportItem;
 			private readonly PropertyDescriptor _lineStyleProperty;
+			private readonly LineStyleParts _parts;
 
 			/// <summary>
 			/// Arguments are not checked here; the outer panel's constructor has already rejected
-			/// nulls before creating this editor.
+			/// nulls and empty or unknown parts before creating this editor.
 			/// </summary>
-			public LineStyleEditor2(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
+			public LineStyleEditor2(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty, LineStyleParts parts)
 			{
 				this._serviceProvider = serviceProvider;
 				this._reportItem = reportItem;
 				this._lineStyleProperty = lineStyleProperty;
+				this._parts = parts;
 				InitializeComponent();
 			}
 
 			/// <summary>
-			/// Takes the color and width sub-properties by name from the current line-style value;
-			/// the 3-pixel right and left margins leave a 6-pixel gap between the two editors.
+			/// Takes the chosen sub-properties by name from the current line-style value. When both
+			/// editors are shown, the 3-pixel right and left margins leave a 6-pixel gap between them;
+			/// an editor shown alone has no margin and lines up with the edges of the row.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -84,16 +108,25 @@
 				{
 					var lineStyle = this._lineStyleProperty.GetValue(this._reportItem);
 					var propertiesLine = this._lineStyleProperty.Converter.GetProperties(lineStyle);
-					var colorProperty = propertiesLine[LineProperties.LineColorPropertyName];
-					var widthProperty = propertiesLine[LineProperties.LineWidthPropertyName];
+					var showColor = (this._parts & LineStyleParts.Color) != 0;
+					var showWidth = (this._parts & LineStyleParts.Width) != 0;
+					var halfGap = showColor && showWidth ? 3 : 0;
 
-					var lineColor = new PropertyEditor(this._serviceProvider, Resources.LineStyleColorLabel, colorProperty, this._reportItem);
-					lineColor.Margin = new Padding(0, 0, 3, 0);
-					Controls.Add(lineColor);
+					if (showColor)
+					{
+						var colorProperty = propertiesLine[LineProperties.LineColorPropertyName];
+						var lineColor = new PropertyEditor(this._serviceProvider, Resources.LineStyleColorLabel, colorProperty, this._reportItem);
+						lineColor.Margin = new Padding(0, 0, halfGap, 0);
+						Controls.Add(lineColor);
+					}
 
-					var lineWidth = new PropertyEditor(this._serviceProvider, Resources.LineStyleWidthLabel, widthProperty, this._reportItem);
-					lineWidth.Margin = new Padding(3, 0, 0, 0);
-					Controls.Add(lineWidth);
+					if (showWidth)
+					{
+						var widthProperty = propertiesLine[LineProperties.LineWidthPropertyName];
+						var lineWidth = new PropertyEditor(this._serviceProvider, Resources.LineStyleWidthLabel, widthProperty, this._reportItem);
+						lineWidth.Margin = new Padding(halfGap, 0, 0, 0);
+						Controls.Add(lineWidth);
+					}
 				}
 			}
 		}
